The test protocol lookups for item properties, resources, items and attachments, and the reference code lookup, each take exactly one key. Code that needs details for several protocols or property codes must loop, skip repeats, remember which result belongs to which key, and release what it already holds if a later query fails. Let each of these five lookups also accept several keys under its existing name and return one result per distinct key, findable by that key. If any lookup fails, nothing already fetched should stay open. Single-key calls must behave as they do today.

Every lookup here is built around a single key. The four test protocol methods take a token and a testProtocolNo, GetReferenceCodes takes a token and one property code, and each returns a single CTRecordset. The header comment says the same: one named parameter is bound, one query is executed, one recordset comes back. Nothing in these signatures helps a caller who holds a list of protocols or a list of property codes.

Such a caller can loop, but the loop is easy to get slightly wrong. Each recordset is a disposable resource; existing callers such as QualityControlTest2 wrap these results in using blocks. When several are open together and a later query throws, the earlier ones have to be released by hand. The caller also needs its own map from key to result, and has to notice repeated keys or pay for the same query twice. That bookkeeping does not vary between the five lookups, so it belongs beside them.

I add an overload to each method that takes an IEnumerable of strings and returns a dictionary from key to CTRecordset. The existing signatures stay exactly as they are. Adding an optional parameter to them would be shorter, but QualityControlSapHanaQueries and QualityControlSqlServerQuerties both derive from this class and implement IQualityControlQueries. If that interface declares these methods, as it probably does, a changed parameter list would stop satisfying it. An overload leaves that contract alone.

Another route is a single query with a list of keys in its condition. The query text is loaded by key from stored resources and is written around one named parameter, so that would mean new stored texts, probably for both database flavours, and a key column in every result so that rows could be sorted back out. Running the existing single-key lookup once per distinct key costs one round trip each, the same as a careful loop today, and keeps each result identical to what the single call gives. I accept that this adds convenience and safe cleanup rather than speed.

The five overloads differ only in which lookup they run, so they share one private helper that receives the keys and a delegate. It walks the keys, skips any already in the dictionary, and stores what the lookup returns. Take the protocol numbers "TP-1", "TP-2", "TP-1". With the present methods a plain loop makes three calls and opens three recordsets, two of them for the same protocol. With the overload there are two lookups, and the dictionary holds two entries, "TP-1" and "TP-2".

Failure is the case that matters most. Suppose the lookup for "TP-1" succeeds and the one for "TP-2" throws. The caller never receives the dictionary, so it has no way to release the first recordset. The helper therefore catches, disposes everything collected so far and rethrows with a bare throw, so the original exception reaches the caller unchanged. The same path covers an exception raised by the key sequence itself while it is being enumerated. On success, ownership of all the recordsets passes to the caller, and the header comment needs to say so.

A few edges follow from the dictionary. The reference code lookup uses an as cast, so a result of another type comes back as null; the helper stores that null under its key instead of hiding it, and the cleanup skips nulls. An empty sequence gives an empty dictionary and runs no query. Keys compare by exact text, so "TP-1" and "tp-1" are two entries even if the database treats them alike. A null key inside the sequence makes the dictionary throw ArgumentNullException, which goes through the same cleanup.

Existing callers keep resolving to the string versions, because a string is a sequence of characters and not a sequence of strings. Calls such as GetTestProtocolResources(Token, U_TestProtocolNo) therefore bind as before. The one call form that would become ambiguous is a bare null literal as the second argument, which is not a meaningful key. The header comment also needs a correction, since its claim that each method builds its own QueryManager would hold only for the single-key forms.

Tests should pin down that repeated keys yield one entry and one execution, that each entry matches the single-key result for its key, and that an empty sequence returns an empty dictionary. The helper's failure path deserves its own test: a key sequence that yields one valid number and then throws should surface that same exception, with the first recordset disposed. One check per overload is also worthwhile, because five near-identical forwarding lines are where a wrong lookup name could slip in.

@@ -1,10 +1,14 @@
 /*
  * Runs quality-control lookups against the database, keyed by a test protocol number or, for
- * reference codes, by a property code. Each method builds its own QueryManager and loads a stored
+ * reference codes, by a property code. Each single-key method builds its own QueryManager and loads a stored
  * query text by key from QueryResourceManager. It then binds one named parameter, executes the
  * query under the caller's token and returns the result as a CTRecordset. No state is shared
  * between calls, so they can be made in any order.
+ * The overloads that take several keys run the single-key lookup once per distinct key and return
+ * the recordsets by key. The caller owns and must dispose every recordset in the result.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.QualityControl;
 
@@ -25,6 +29,11 @@
             return rs;
         }
 
+        public IDictionary<string, CTRecordset> GetTestProtocolItemProperties(string token, IEnumerable<string> testProtocolNos)
+        {
+            return GetForEachKey(testProtocolNos, no => GetTestProtocolItemProperties(token, no));
+        }
+
         public CTRecordset GetTestProtocolResources(string token, string testProtocolNo)
         {
             CTRecordset rs;
@@ -34,6 +43,11 @@
             qm.AddParameter("TestProtocolNo", testProtocolNo);
             rs = qm.Execute(token) as CTRecordset;
             return rs;
+        }
+
+        public IDictionary<string, CTRecordset> GetTestProtocolResources(string token, IEnumerable<string> testProtocolNos)
+        {
+            return GetForEachKey(testProtocolNos, no => GetTestProtocolResources(token, no));
         }
 
         public CTRecordset GetTestProtocolItems(string token, string testProtocolNo)
@@ -47,6 +61,11 @@
             return rs;
         }
 
+        public IDictionary<string, CTRecordset> GetTestProtocolItems(string token, IEnumerable<string> testProtocolNos)
+        {
+            return GetForEachKey(testProtocolNos, no => GetTestProtocolItems(token, no));
+        }
+
         public CTRecordset GetTestProtocolAttachments(string token, string testProtocolNo)
         {
             CTRecordset rs;
@@ -56,6 +75,11 @@
             qm.AddParameter("TestProtocolNo", testProtocolNo);
             rs = qm.Execute(token) as CTRecordset;
             return rs;
+        }
+
+        public IDictionary<string, CTRecordset> GetTestProtocolAttachments(string token, IEnumerable<string> testProtocolNos)
+        {
+            return GetForEachKey(testProtocolNos, no => GetTestProtocolAttachments(token, no));
         }
 
         public CTRecordset GetReferenceCodes(string token, string prpCode)
@@ -70,5 +94,34 @@
             rs = qm.Execute(token) as CTRecordset;
             return rs;
         }
+
+        public IDictionary<string, CTRecordset> GetReferenceCodes(string token, IEnumerable<string> prpCodes)
+        {
+            return GetForEachKey(prpCodes, code => GetReferenceCodes(token, code));
+        }
+
+        private static IDictionary<string, CTRecordset> GetForEachKey(IEnumerable<string> keys, Func<string, CTRecordset> lookup)
+        {
+            Dictionary<string, CTRecordset> results = new Dictionary<string, CTRecordset>();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    if (!results.ContainsKey(key))
+                        results.Add(key, lookup(key));
+                }
+            }
+            catch
+            {
+                // The caller never receives the results in this case, so release them here.
+                foreach (IDisposable rs in results.Values)
+                {
+                    if (rs != null)
+                        rs.Dispose();
+                }
+                throw;
+            }
+            return results;
+        }
     }
 }
